In the raid squad editor, a fighter who has died in the current mission is taken out of their slot when the screen opens, yet the soldier list on the same screen still offers that soldier, because it filters by rarity only. The player can put a dead soldier straight back into the squad. The list should leave out soldiers found dead in the mission's lineup. It should keep leaving them out when the editor is reopened during that mission, even after their slot has gone to someone else. A new mission, or an expired campaign, must start clean.

The screen applies two different rules to the same soldiers. The slots are filled by RemoveDeadSoldiersFromSquad, which keeps a fighter only when their mission health is above 0. The list comes from AllSoldiers, which takes the base soldiers and keeps those whose rarity is in allowedRarities. Health plays no part in the second rule, so being dead empties a slot without making the soldier unavailable.

A concrete case shows it. Say the lineup is A, B and C at indexes 0, 1 and 2, with health 40, 0 and 25, and the army also holds D, all of an allowed rarity. On opening, the kept entries are A at 0 and C at 2, and slot 1 is empty. AllSoldiers still yields A, B, C and D, so B, whom the presenter has just thrown out, is a candidate for the very slot B left.

The knowledge needed is already there at the right moment. The loop asks the mission squad for the health of each fighter in the lineup and then simply drops the ones that fail. If the loop records those fighters, AllSoldiers can consult the record. ShowView runs the removal before base.ShowView, so the record is complete by the time the base class builds the view and, presumably, reads the list.

The tempting shortcut is to have AllSoldiers call missionSquad.GetSoldier for every soldier in the army and test Health directly. I decide against it. Today GetSoldier is only asked about soldiers who come out of the lineup. What it does for someone who has never fought in the mission, such as D, I would have to check: it may return null or it may throw. Building the list on that guess could break the whole screen, whereas recording what the loop already learns asks nothing new of the mission squad.

A record that only covers the latest opening is not enough, though. Suppose the player puts D into slot 1 and accepts. The mission's lineup probably becomes A, D and C from then on. On the next opening the loop never meets B, so a record rebuilt from scratch would be empty and B would be offered again. The presenter therefore has to remember B beyond the moment B leaves the lineup, and fallenSoldiers is a field that survives from one ShowView to the next.

Memory that survives needs a clear end. Being dead belongs to one mission, so I keep the mission next to the list in fallenSoldiersMission and compare it by reference with pveProgress.CurrentMission at the start of ShowView. A different mission clears the list. The field is typed as object because identity is all I need from it.

Campaign expiry is the second end point. The mission object could conceivably be reused for the next campaign, in which case the reference comparison alone would carry old deaths over. The expiry handler therefore sets fallenSoldiersMission to null, which makes the next ShowView start afresh. I leave the list itself alone at that point: the view is still open behind the popup, and clearing it there would briefly make dead soldiers eligible again.

The reverse case matters too. If a fighter recorded as dead turns up in the lineup with health above 0, the loop sees it and takes them off the record, so current health always wins over memory for anyone in the lineup. Someone brought back to life while outside the lineup would stay hidden until the mission changes. I take death to be final for the length of a raid mission, as the slot rule suggests, but that is worth confirming against the mission rules.

For the record I store the passports, since the loop already puts soldier.Passport into a dictionary of ISoldierPassport. I match them by Id rather than by reference, because nothing here promises that the army and the squad hand out the same passport instance. Equals on the Id works whatever its type is. A list with a linear search is fine, as it can only hold the few fighters lost in one mission.

With this in place the first example gives the same slots, A at 0 and C at 2, while AllSoldiers yields A, C and D. After D takes slot 1 and the editor opens again in the same mission, the loop confirms A, D and C as alive, B is still on record, and the list is again A, C and D. Under the present rule that second opening yields all four.

The slot behaviour must not move. The health comparison stays strictly above 0, empty slots are still skipped, and the kept entries are still collected under their original index. The only difference inside the loop is that each outcome now also updates the record. The rarity condition in AllSoldiers stays as it is and the new condition is joined to it, so before Setup has supplied any rarities the list remains empty.

Callers need no change. The raid screen constructs the presenter with the army and the player's progress, then uses Setup, ShowView and HideView, and none of those signatures change. The one thing it will notice is a shorter soldier list when the lineup has had losses. Since the record lives in the presenter, a freshly constructed presenter begins with an empty one and learns the deaths again from whatever lineup it is shown.

The comments need care as well. The description at the top says the list is limited to the allowed rarities, which would now be half the truth, so it has to mention the fallen and how long they are remembered. The note in ShowView should explain why the order matters for the list as well as for the slots, and the worked example above the loop should say what becomes of the soldier at index 1.

A test should pin down four things through a small subclass that exposes AllSoldiers. A fighter at health 0 is missing from both the slots and the list after ShowView. The same fighter is still missing after a second ShowView whose lineup no longer includes them. They are listed again once CurrentMission is a different object, or once the campaign has expired and ShowView runs again with a lineup that does not contain them. Finally, a recorded fighter who reappears in the lineup with positive health is back in both places.

@@ -1,6 +1,8 @@
 /*
- * Presenter for editing a raid squad. It limits the soldier list to the allowed rarities and,
- * before showing, removes fighters that are dead in the current mission. While the view is visible
+ * Presenter for editing a raid squad. Before showing, it removes fighters that are dead in the
+ * current mission from the squad and remembers them until the mission changes or the campaign
+ * expires. It limits the soldier list to the allowed rarities and leaves out the remembered dead,
+ * so that they cannot be put back into the squad. While the view is visible
  * it listens for campaign expiry, and on acceptance it pushes the squad setup to the mission's
  * squad preparation and goes back. Setup must be called before ShowView so that the rarity filter
  * is filled.
@@ -17,6 +19,15 @@
   /// Until Setup is called this list is empty, so AllSoldiers yields no soldiers.
   /// </summary>
   private readonly List<Rarity> allowedRarities = new List<Rarity>();
+  /// <summary>
+  /// Soldiers found dead in fallenSoldiersMission. They stay here after their slot has gone to
+  /// someone else, so a later ShowView still keeps them out of AllSoldiers.
+  /// </summary>
+  private readonly List<ISoldierPassport> fallenSoldiers = new List<ISoldierPassport>();
+  /// <summary>
+  /// The mission fallenSoldiers belongs to, or null if the next ShowView must start afresh.
+  /// </summary>
+  private object fallenSoldiersMission;
 
   public PvERaidFightingSquadEditingPresenter(FightingSquadEditingView view, IArmy army, PvEProgress pveProgress, FightingSquadTrooperViewFactory trooperViewFactory)
     : base(army, view, trooperViewFactory)
@@ -35,7 +46,9 @@
     get
     {
       IEnumerable<IPlayerSoldier> soldiers = base.AllSoldiers;
-      return soldiers.Where(soldier => allowedRarities.Contains(soldier.Passport.Rarity));
+      // A soldier who lost their slot by dying must not be offered for it again.
+      return soldiers.Where(soldier => allowedRarities.Contains(soldier.Passport.Rarity)
+        && !IsFallen(soldier.Passport));
     }
   }
 
@@ -47,8 +60,9 @@
 
   public override void ShowView(IPlayerFightingSquad squad, bool needToResetFightingSquad = false)
   {
-    // Dead fighters are removed before the base view is built, so the slots show only soldiers
-    // still alive.
+    // Dead fighters are removed and remembered before the base view is built, so the slots show
+    // only soldiers still alive and AllSoldiers already leaves out the dead.
+    ForgetFallenSoldiersOfPreviousMission();
     RemoveDeadSoldiersFromSquad(squad);
     base.ShowView(squad, needToResetFightingSquad);
     this.fightingSquad = squad;
@@ -62,6 +76,24 @@
     pveProgress.CurrentCampaignExpired -= PveProgress_CurrentCampaignExpired;
   }
 
+  /// <summary>
+  /// Clears the remembered dead when the current mission is not the one they died in.
+  /// </summary>
+  private void ForgetFallenSoldiersOfPreviousMission()
+  {
+    var mission = pveProgress.CurrentMission;
+
+    if (!ReferenceEquals(fallenSoldiersMission, mission))
+    {
+      fallenSoldiers.Clear();
+      fallenSoldiersMission = mission;
+    }
+  }
+
+  /// <summary>
+  /// Loads the mission's fighting lineup into the squad, keeps only the living fighters there and
+  /// brings fallenSoldiers up to date with the health of everyone in the lineup.
+  /// </summary>
   private void RemoveDeadSoldiersFromSquad(IPlayerFightingSquad squad)
   {
     var missionSquad = pveProgress.CurrentMission.MissionSquadPreparationController.MissionSquad;
@@ -76,20 +108,49 @@
 
     // Walks every index up to MaxCapacity, skips empty slots, and keeps a soldier only if their
     // mission health is above 0. For example, with fighters at 0, 1 and 2 and index 1 at health 0,
-    // the kept entries are {0, 2} and slot 1 stays empty.
+    // the kept entries are {0, 2}, slot 1 stays empty and its soldier is remembered as fallen.
     for (var index = 0; index < squad.MaxCapacity; index++)
     {
       var soldier = squad.GetFighterByIndex(index);
 
-      if (soldier != null && missionSquad.GetSoldier(soldier.Passport.Id).Health > 0)
+      if (soldier == null)
+      {
+        continue;
+      }
+
+      if (missionSquad.GetSoldier(soldier.Passport.Id).Health > 0)
       {
         aliveSoldiersIndexes.Add(index, soldier.Passport);
+        ForgetFallen(soldier.Passport);
+      }
+      else
+      {
+        RememberFallen(soldier.Passport);
       }
     }
 
     squad.SetFighters(aliveSoldiersIndexes);
   }
   
+  private bool IsFallen(ISoldierPassport passport)
+  {
+    // Compared by id, because the army and the squad may hold different passport instances.
+    return fallenSoldiers.Any(fallen => fallen.Id.Equals(passport.Id));
+  }
+
+  private void RememberFallen(ISoldierPassport passport)
+  {
+    if (!IsFallen(passport))
+    {
+      fallenSoldiers.Add(passport);
+    }
+  }
+
+  private void ForgetFallen(ISoldierPassport passport)
+  {
+    fallenSoldiers.RemoveAll(fallen => fallen.Id.Equals(passport.Id));
+  }
+
   private void ShowMissionExpiredPopup()
   {
     var expiredTitle = Loc.GetTranslation("Mission", "MissionExpiredTitle");
@@ -105,6 +166,8 @@
 
   private void PveProgress_CurrentCampaignExpired()
   {
+    // The list stays as it is behind the popup; the next ShowView starts with no remembered dead.
+    fallenSoldiersMission = null;
     ShowMissionExpiredPopup();
   }
 
